The borrow workflow repeats the same guarded-transition code three times: the audit, the audit undo and the return each run a guarded header update, rebuild a loop of stock updates by hand, and then run them as one batch. Only the two stock status numbers change between the copies. A fix to how stock moves has to be made in three places, and the copies already differ in variable reuse and spacing. Please fold this into one shared path. Messages, guards, SQL effect and call signatures must stay exactly as they are.

Three methods follow the same pattern. `GetChecks` with `IsSH` true, `GetChecks` with `IsSH` false, and `GetGHChecks` each build a guarded `update lt_Borrow ...` statement and run it through `warehouseBase.UpdateSql`. If the affected-row count is positive, each one builds a new `List<string>` and loops over `mUseSaves`. In that loop it formats an `update lt_stock set LStatus = X where LStatus = Y and LAuid = ... and Lepc = '...'` statement, escaping the EPC with `AppCommon.EscapeSql`. It then hands the list to `warehouseBase.SetExecuteSqlTransaction` and sets a success message. If the count is zero it sets a failure message.

Only the header statement, the pair of stock statuses and the two message texts differ between these blocks. The audit moves stock from 0 to 2. The audit undo and the return both move it from 2 back to 0. Even so, the three loops are written independently. The audit uses a fresh `stockSql` variable. The other two overwrite the outer `sql` variable that held the header statement. Two copies have a blank line before `sqls.Add`. Duplication like this is where drift starts. If the stock statement later needs another condition, such as a column that scopes stock to a warehouse, someone has to remember all three places, and the two 2-to-0 copies could easily end up disagreeing.

I want one private helper that owns the whole transition. It takes the header statement, the `mUseSaves` list, and the "from" and "to" stock statuses. It runs the header update and returns false when no row changed. Otherwise it builds the stock batch, runs it and returns true. Each caller then becomes a short `if` that picks its own message. The file-level comment already says that every step starts with a guarded UPDATE whose affected-row count decides success before the stock batch runs. The helper puts that sentence into code, so the comment stays accurate.

I also considered a narrower helper that only builds the list of stock statements and leaves the header update and the `SetExecuteSqlTransaction` call in each method. That would remove the loops but keep three copies of the "if count > 0 then run batch" structure. It would also leave each caller free to forget to run the batch. Moving the guard into the helper keeps the order of operations (header first, batch only on success) in one place. That ordering is the real rule of this class.

I am not folding the header statements into the helper. They differ in more than numbers: the audit sets both flags and guards on `LStatus = 0`, the undo guards on `LStatus = 1 and LJYStatus = 1`, and the return sets `LGHDate=now()`. Passing them in as finished strings keeps each method's rule readable where it is used. Parameterising those strings would hide them behind arguments for no gain.

The raw 0 and 2 in the stock statements stand for "free" and "borrowed". The existing inline comment `//LStatus 资产状态 0未审核,1已审核,2已借用,3已报废` exists only to explain them. Once the numbers become arguments, the call sites would read `(sql, mUseSaves, 0, 2)`, which is cryptic. So I add two private constants for the stock statuses in use and pass those. The comment moves into the helper, next to the statement it explains. The constants are private and the values are unchanged, so nothing stored or read by the database changes.

Behaviour must stay identical, so I checked each path. With the audit on a document whose `LStatus` is 0, say Luid 7 with one save of LAuid 3 and EPC `E1`, the current code runs the header update, gets 1 and runs a batch containing `update lt_stock set LStatus = 2 where LStatus = 0 and LAuid = 3 and Lepc = 'E1'`. It then returns "审核成功！". The new code runs the same header update, calls the helper with from 0 and to 2, and produces the same statement apart from incidental whitespace inside the verbatim string, which SQL ignores. It returns the same message. Running the audit a second time on Luid 7 gets 0 from the header update, skips the batch and returns "审核失败，资产已审核！", exactly as now.

For the return on the same document after the audit, the current code moves `LJYStatus` to 2 and issues `update lt_stock set LStatus = 0 where LStatus = 2 and LAuid = 3 and Lepc = 'E1'`, returning "归还成功！". A second return finds `LJYStatus` already 2, updates nothing and returns "归还失败，请确认是否已归还！". The helper reproduces both results because it performs the same guard check and builds the same statement with from 2 and to 0.

There are a few edge cases. When `mUseSaves` is empty, the current code still calls `SetExecuteSqlTransaction` with an empty list after a successful header update. I keep that call unconditional inside the helper rather than skipping it, because whatever the data layer does with an empty batch today should not quietly change. Exceptions from `UpdateSql` or `SetExecuteSqlTransaction` are not caught in these methods today, and the helper adds no try block, so they still propagate to the caller. If the header update fails, no stock statement runs at all, as before.

Callers keep the same public signatures: `GetChecks(bool, int, List<MUseSave>)` and `GetGHChecks(int, List<MUseSave>)`, returning the same strings. The form passes a UID and its list of saves to both methods and shows the returned message. The tests compare the returned text with "审核成功！", "反审核成功！", "反审核失败！", "归还成功！" and "归还失败，请确认是否已归还！". All of these texts stay character for character. `Save`, `GetDelte`, `GetBorrowInfo` and `GetUpdateData` do not share this pattern and stay untouched.

The inline comments that explain each transition move with it. The note that only listed assets move from 0 to 2, and that items in another status are skipped without error, stays at the audit call. The "borrowed stock goes back to 0" remarks stay at the undo and return calls. The helper gets its own comment saying the stock batch runs only when the guarded header update changed a row. That way, nothing said about the order of operations becomes false.

For testing, the existing document-flow test already covers audit, failed undo on a pending document, successful undo, return and repeated return, with the stock rows behind them. That is the right net for this change. What it should pin down is the stock side effect, not only the message. After an audit the listed `lt_stock` rows should read 2. After an undo or a return they should read 0. A failed guard, such as a second return, should leave them untouched. It should also pin down that a stock row outside `mUseSaves` is never moved, because the helper must keep filtering by both `LAuid` and `Lepc`.

@@ -23,6 +23,10 @@
         private readonly WarehouseBase<MAssetsBorrow> warehouseBase = new WarehouseBase<MAssetsBorrow>("lt_Borrow");
         private readonly WarehouseBase<MAssetsBorrowView> warehouseBase_View = new WarehouseBase<MAssetsBorrowView>("v_BorrowView");
 
+        // lt_stock.LStatus values moved by the borrow workflow.
+        private const int StockFree = 0;
+        private const int StockBorrowed = 2;
+
         /// <summary>
         /// ID和单号
         /// </summary>
@@ -115,20 +119,10 @@
                 // The LStatus = 0 guard means a document is audited only once. The same statement
                 // sets LJYStatus to 1, marking the loan as out.
                 string sql = "update lt_Borrow set LStatus = 1,LJYStatus=1 where LStatus = 0 and Luid = " + Luid;
-                if (warehouseBase.UpdateSql(sql) > 0)
-                {
-                    List<string> sqls = new List<string>();
-                    // Stock moves from 0 to 2 only for the assets listed in mUseSaves. Items
-                    // already in another status are left alone without error.
-                    for (int i = 0; i < mUseSaves.Count; i++)
-                    {
-                        //LStatus 资产状态 0未审核,1已审核,2已借用,3已报废
-                        string stockSql = string.Format(@"update lt_stock set LStatus = 2 
-                        where LStatus = 0 and LAuid = {0} and Lepc = '{1}'",mUseSaves[i].LAuid, AppCommon.EscapeSql(mUseSaves[i].EPC));
-
-                        sqls.Add(stockSql);
-                    }
-                    warehouseBase.SetExecuteSqlTransaction(sqls);
+                // Stock moves from 0 to 2 only for the assets listed in mUseSaves. Items
+                // already in another status are left alone without error.
+                if (ApplyTransition(sql, mUseSaves, StockFree, StockBorrowed))
+                {
                     msg = "审核成功！";
                 }
                 else
@@ -141,17 +135,9 @@
                 // Also requiring LJYStatus = 1 blocks undoing the audit once the assets have been
                 // returned (LJYStatus 2).
                 string sql = "update lt_Borrow set LStatus = 0,LJYStatus=0 where LStatus = 1 and LJYStatus = 1 and Luid = " + Luid;
-                if (warehouseBase.UpdateSql(sql) > 0)
-                {
-                    List<string> sqls = new List<string>();
-                    for (int i = 0; i < mUseSaves.Count; i++)
-                    {
-                        // Borrowed stock (status 2) goes back to 0.
-                        sql = string.Format(@"update lt_stock set LStatus = 0 
-                        where LStatus = 2 and LAuid = {0} and Lepc = '{1}'", mUseSaves[i].LAuid, AppCommon.EscapeSql(mUseSaves[i].EPC));
-                        sqls.Add(sql);
-                    }
-                    warehouseBase.SetExecuteSqlTransaction(sqls);
+                // Borrowed stock (status 2) goes back to 0.
+                if (ApplyTransition(sql, mUseSaves, StockBorrowed, StockFree))
+                {
                     msg = "反审核成功！";
                 }
                 else
@@ -279,6 +265,34 @@
         }
 
         /// <summary>
+        /// 单据状态变更并同步库存状态
+        /// </summary>
+        /// <param name="guardSql"></param>
+        /// <param name="mUseSaves"></param>
+        /// <param name="stockFrom"></param>
+        /// <param name="stockTo"></param>
+        /// <returns></returns>
+        private bool ApplyTransition(string guardSql, List<MUseSave> mUseSaves, int stockFrom, int stockTo)
+        {
+            // The guarded header update decides success; the stock batch runs only when it
+            // changed a row.
+            if (warehouseBase.UpdateSql(guardSql) <= 0)
+            {
+                return false;
+            }
+            List<string> sqls = new List<string>();
+            for (int i = 0; i < mUseSaves.Count; i++)
+            {
+                //LStatus 资产状态 0未审核,1已审核,2已借用,3已报废
+                string stockSql = string.Format(@"update lt_stock set LStatus = {0} 
+                        where LStatus = {1} and LAuid = {2} and Lepc = '{3}'", stockTo, stockFrom, mUseSaves[i].LAuid, AppCommon.EscapeSql(mUseSaves[i].EPC));
+                sqls.Add(stockSql);
+            }
+            warehouseBase.SetExecuteSqlTransaction(sqls);
+            return true;
+        }
+
+        /// <summary>
         /// 归还操作
         /// </summary>
         /// <param name="Luid"></param>
@@ -290,18 +304,9 @@
             // A return is allowed only from LJYStatus 1, and stamps the server time as the return
             // date. A second return updates nothing and reports failure.
             string sql = "update lt_Borrow set LJYStatus = 2,LGHDate=now() where LJYStatus = 1 and Luid = " + Luid;
-            if (warehouseBase.UpdateSql(sql) > 0)
-            {
-                List<string> sqls = new List<string>();
-                for (int i = 0; i < mUseSaves.Count; i++)
-                {
-                    // Each listed asset goes from borrowed (2) back to 0.
-                    sql = string.Format(@"update lt_stock set LStatus = 0 
-                        where LStatus = 2 and LAuid = {0} and Lepc = '{1}'", mUseSaves[i].LAuid, AppCommon.EscapeSql(mUseSaves[i].EPC));
-
-                    sqls.Add(sql);
-                }
-                warehouseBase.SetExecuteSqlTransaction(sqls);
+            // Each listed asset goes from borrowed (2) back to 0.
+            if (ApplyTransition(sql, mUseSaves, StockBorrowed, StockFree))
+            {
                 msg = "归还成功！";
             }
             else
